When the network map is printed in graphic mode, several things go wrong without a word. If the network is larger than the widest zoom level can show, the map is simply cut off. A site-plan drawing whose image is missing, or whose type the printer does not know, is dropped. A damaged picture ends the whole map, with no hint of which image caused it. Each of these cases should leave a console message, and what gets printed should stay the same.

Print_Map starts at the caller's zoom level and zooms out until the view holds Grid_Bounds plus a 20-unit margin. It also stops once it reaches the last entry of DNSSupport.Scaling_Values. After the loop, nobody checks which of those two conditions ended it. A network too large for the widest level is therefore printed clipped to the map rectangle, and nothing says the printout is incomplete. The only diagnostic in the map code is the catch at the bottom, which writes "DNSPrint map: " and the exception message.

Print_Background_Drawings has two silent paths. The switch on Draw_Type has no default. Any stored drawing whose type is not Line, Rectangle, Ellipse or Image is skipped, including a bad value or a type added later. In the Image case, the foreach over Images.Select("Image_ID = ...") does nothing when no row matches, so a dangling image reference disappears from the plan. When Image.FromStream throws on a damaged blob, the exception leaves the method and ends the whole map, including the location marks that are drawn after the background. The outer message then carries only something like "Parameter is not valid.", with no way to tell which image failed.

I want diagnostics here, not a change in what is printed, so every new path either writes to the console in the same "DNSPrint map: " form or passes through unchanged. After the zoom loop I test !View.Contains(Needed). The loop can only leave by its break, so View and Needed are always assigned at that point. The test is true only when the loop stopped at the last level without fitting, and then I report GridBounds, the level and the view used. In the Image case I read the Image_ID once, select the rows into an array, and report when the array is empty. I wrap each image draw in a try/catch that names the Image_ID and then rethrows with throw;. That keeps today's behaviour: the exception still reaches the outer catch, which still writes its message and still skips the rest of the map. A default branch reports the unknown type number and its raw X1/Y1, and draws nothing, as now.

I considered catching per image and carrying on, which would print more of the plan. That changes the printed output, so it is a separate decision. Rethrowing keeps this work purely diagnostic. The outer catch stays as it is.

Take a site plan with an image drawing whose Image_ID is 12 and no matching image row. Today that drawing vanishes silently. Afterwards the console shows "DNSPrint map: image 12 of the site plan is not in the images table; skipped", and the page looks the same. If image 12 exists but its bytes are corrupt, today only the outer message appears. Afterwards "image 12 of the site plan cannot be drawn: ..." comes first, followed by the same outer message. A test can feed such drawing tables through a page-counting subclass and check that the page count and HasMorePages stay the same as before.

@@ -165,6 +165,10 @@
                 Level++;
             }
             float Scale = DNSSupport.Scaling_Values[Level];
+            if (!View.Contains(Needed))
+            {
+                Console.WriteLine("DNSPrint map: network area " + GridBounds + " does not fit at the last zoom level " + Level + "; the map is cut off at " + View);
+            }
             G.DrawRectangle(Pens.Black, Map);
             G.SetClip(Map);
             G.TranslateTransform(Map.Left - View.X / Scale, Map.Top - View.Y / Scale);
@@ -236,15 +240,32 @@
                             G.DrawEllipse(Line_Pen, Bounds);
                             break;
                         case DNSSupport.Draw_Types.Image:
-                            foreach (DataRow Image_Row in Images.Select("Image_ID = " + DataBaseHelper.GetInt64(Row, "Image_ID")))
+                            long Image_ID = DataBaseHelper.GetInt64(Row, "Image_ID");
+                            DataRow[] Image_Rows = Images.Select("Image_ID = " + Image_ID);
+                            if (Image_Rows.Length == 0)
                             {
-                                using (MemoryStream Stream = new MemoryStream(DataBaseHelper.GetByteArray(Image_Row, "Image_Data")))
-                                using (Image Picture = Image.FromStream(Stream))
+                                Console.WriteLine("DNSPrint map: image " + Image_ID + " of the site plan is not in the images table; skipped");
+                            }
+                            foreach (DataRow Image_Row in Image_Rows)
+                            {
+                                try
                                 {
-                                    G.DrawImage(Picture, Bounds);
+                                    using (MemoryStream Stream = new MemoryStream(DataBaseHelper.GetByteArray(Image_Row, "Image_Data")))
+                                    using (Image Picture = Image.FromStream(Stream))
+                                    {
+                                        G.DrawImage(Picture, Bounds);
+                                    }
+                                }
+                                catch (Exception Ex)
+                                {
+                                    Console.WriteLine("DNSPrint map: image " + Image_ID + " of the site plan cannot be drawn: " + Ex.Message);
+                                    throw;
                                 }
                             }
                             break;
+                        default:
+                            Console.WriteLine("DNSPrint map: drawing type " + DataBaseHelper.GetInt32(Row, "Draw_Type") + " at " + DataBaseHelper.GetInt32(Row, "X1") + "," + DataBaseHelper.GetInt32(Row, "Y1") + " is not printed");
+                            break;
                     }
                 }
             }
